When stored report settings contain a preset whose identifier this build does not recognise, loading logs an error and discards the preset with all its items. The next save then writes the settings without it. Anyone who opens their settings once in a build that lacks a preset therefore loses every check mark made for it.

Please let such presets survive a load and save unchanged, even if the settings are refreshed from the report model in between. They should still be logged and must not affect the current report. A preset stored without any identifier may still be dropped.

When Load meets a Preset whose IdString cannot be converted to a ReportPresetType, the catch block logs an error and continues with the next element. Nothing about the element is remembered. That is sensible for the running report, because there is no enum value to file the items under, but it also means the object has forgotten the preset by the time Save runs. The settings controller holds one ReportSettings, loads it from an element and saves it again, so what Load forgets is probably lost from the user's settings for good.

The loss is silent from the user's side and out of proportion to its cause. A build that merely lacks one preset type has no reason to erase the choices made for it in another build. The log line says the item is skipped, which suggests it is ignored, not destroyed. What I want is that ignored presets stay ignored here but are still in the file when a build that understands them reads it.

The items cannot go into presetConfigs, since its key is the enum and there is no value for an unrecognised identifier. Inventing a placeholder value would push the problem into everything that walks that dictionary. Parsing the items into PresetItemData under a string key would work, but it would keep only the fields this build knows about, and a preset from a different build is exactly the one that may carry something extra. So I keep the XML element itself, as a copy, in a separate dictionary keyed by the stored identifier. Save then adds a fresh copy under presetConfigsElement, so neither the loaded nor the written document shares nodes with the settings object, and saving repeatedly is harmless.

Take a stored Preset with IdString "FutureReport", which I assume has no matching enum value, and two Item elements. Under the present lines the conversion throws, the error is logged, and the next Save writes the known presets only; both items are gone. With the new lines the same error is logged and presetConfigs is still untouched, but Save appends the "FutureReport" element with both items exactly as they were read. The element layout is the same as before, so the stored format does not change. The only difference in position is that unrecognised presets come after the recognised ones, which should not matter because presets are identified by IdString.

A Preset without any IdString is a different case. What fails to convert there is only a generated fallback text, not something that was stored. Keeping such an element would carry it along forever with nothing able to recognise it, so I look at the stored element value directly and keep the preset only when that value is not blank. An input with no IdString is therefore logged and dropped, as it is now. If the same unknown identifier appears twice, the later element replaces the earlier one, so one Save never writes two presets with the same unknown identifier.

The lifetime of the kept elements needs care. Load clears presetConfigs so that loaded presets replace earlier ones, and the kept elements have to be cleared at the same point, or a second Load would mix in leftovers from the first. AssignFrom is the opposite: it rebuilds presetConfigs from the model, and the model can hold only presets this build has a type for. Its silence about an unknown preset is no evidence that the user removed it, so the kept elements stay. The comment there says that presets missing from the model vanish from the next Save, which will be true only of known ones, so I correct it.

I leave the error text alone. The preset is still skipped as far as the report is concerned, and the message remains accurate in that sense. No public member changes, so the controller's calls to Load and Save work as they do today; what it will notice is the extra Preset elements in the output.

A test should load settings with one known and one unknown preset, save into an empty parent, and check that the unknown element comes back equal in content, nested children included. It should repeat that with AssignFrom between the two steps. Two further cases are worth pinning down: a Preset without IdString is absent after Save, and a second Load from settings without the unknown preset leaves no trace of it.

@@ -34,6 +34,13 @@
     private readonly Dictionary<ReportPresetType, List<PresetItemData>> presetConfigs = new Dictionary<ReportPresetType, List<PresetItemData>>();
 
     /// <summary>
+    /// Copies of the loaded Preset elements whose IdString has no matching ReportPresetType, keyed by
+    /// that IdString. They are never applied to a model. Save writes them back as they were read, so
+    /// that a build which knows the preset still finds its items.
+    /// </summary>
+    private readonly Dictionary<string, XElement> unknownPresets = new Dictionary<string, XElement>();
+
+    /// <summary>
     /// Static counters shared by every instance. They build fallback IdStrings for presets and
     /// items when none is stored.
     /// </summary>
@@ -84,6 +91,7 @@
       // Cleared before reading, so the loaded presets replace any earlier ones rather than merging
       // with them.
       presetConfigs.Clear();
+      unknownPresets.Clear();
       // This element name must match the one Save writes, or stored presets are silently ignored.
       var presetConfigsElement = elem.Element("PresetConfgs");
       if (presetConfigsElement != null) {
@@ -98,8 +106,15 @@
           } catch (Exception) {
             var logger = AlsavexLoggingConfiguration.GetLogger<ReportSettings>();
             logger.Error(nameof(Load) + @" - unknown preset type " + presetTypeIdString + @" - skip this item.");
-            // An IdString that cannot be converted to a ReportPresetType is logged, and that whole
-            // Preset with its items is dropped.
+            // An IdString that cannot be converted to a ReportPresetType is logged, and the Preset
+            // takes no part in presetConfigs. Its element is copied as it stands, so that the next
+            // Save can write it back.
+            var storedIdString = presetElement.Element("IdString")?.Value;
+            // Without a stored IdString it was only the generated fallback that failed to convert.
+            // Nothing could recognise such a Preset later, so it is dropped.
+            if (!string.IsNullOrWhiteSpace(storedIdString)) {
+              unknownPresets[storedIdString] = new XElement(presetElement);
+            }
             continue;
           }
           var presetConfig = new List<PresetItemData>();
@@ -168,6 +183,12 @@
         }
       }
 
+      // Presets this build does not know follow the known ones, unchanged. A copy is added each
+      // time, so the kept element never becomes part of the caller's document.
+      foreach (var unknownPreset in unknownPresets.Values) {
+        presetConfigsElement.Add(new XElement(unknownPreset));
+      }
+
       // The new element is appended, so calling Save twice on the same parent yields two
       // ReportSettings children.
       parent.Add(elem);
@@ -257,8 +278,9 @@
       selectedPreset = reportModel.Data.SelectedPreset;
       hideContentNotMatchingTheProject = reportModel.HideContentNotMatchingTheProject;
 
-      // Rebuilt from the model, so presets no longer present in the model disappear from the
-      // settings and from the next Save.
+      // Rebuilt from the model, so known presets no longer present in the model disappear from the
+      // settings and from the next Save. unknownPresets is left alone on purpose: the model cannot
+      // contain those presets, so their absence does not mean that they were removed.
       presetConfigs.Clear();
       foreach (var modelConfig in reportModel.Data.ReportPresets) {
         var presetConfig = new List<PresetItemData>();
